The break counter on an enemy ship's cell looks the same at full strength as it does one point from breaking. Only the digits change, so players easily miss the moment when a little more damage would break the ship. When the count is low but not yet zero, the number should visibly pulse in a warning colour, and return to its usual look once the ship breaks or the count climbs back. By default, low means roughly three tenths of the highest count since the last break. Designers should be able to tune or disable this per cell. A destroyed cell must stop following the counter.

The counter text has two states at present. RefreshText writes the number when breakSystem.breakCount.Value is above zero and an empty string otherwise. Nothing in that method touches colour or motion, so a count of 9 and a count of 1 differ only in the digit. The break is the event the player is working towards, and the cell says nothing about how near it is.

The panel that owns the cell does give one hint: it compares a previewed total with breakCount.Value and shows breakNoticePreviewText when the previewed damage would be enough. That answers whether this particular action breaks the ship. It does not tell a player who is still deciding that the counter is nearly gone. A standing cue on the number itself fills that gap and leaves the preview notice alone.

The first question is what low means. A fixed number such as 3 is simple, but it suits only one size of counter: a ship that starts at 3 would warn from the first moment, and one that starts at 30 would warn very late. A share of the full count scales better. I know of no maximum that BreakSystem offers, and I don't want to assume one, so the cell remembers the highest count it has seen and measures against that.

That memory has to end somewhere, or an old high value would skew the next cycle. A break is the natural boundary. When the count is zero or below, peakCount goes back to 0, so whatever the ship recovers to becomes the new full value. If recovery happens in steps, say 1, then 2, then 3, each step is itself a new peak and so isn't treated as low. Refresh also resets the peak, because it stores a break system whose counter has nothing to do with the previous one.

The limit is Mathf.RoundToInt(peakCount * lowCountRatio), with the ratio at 0.3 by default. I prefer rounding to flooring because small counters matter here: a peak of 3 gives 0.9, which would floor to 0 and never warn, while rounding gives 1 and the last point pulses. Rounding also keeps a product that lands a hair off a whole number from shifting the limit by one.

Take a ship whose counter starts at 10. Under the present lines, the values 10, 4, 3 and 0 show "10", "4", "3" and an empty text, all in the same style. Under the new lines the strings are identical, but the limit is 3: 10 and 4 stay plain, 3 starts the pulse, 2 and 1 keep it going, and 0 empties the text, stops the pulse and clears the peak. If the count then returns to 10, the text is plain again.

A ship with a counter of 1 is the smallest case. The product is 0.3, the limit rounds to 0, and since the count is above 0 there is no warning. That is right, because such a ship is at full strength, and a cue that is always on carries no information. I cap the inspector range at 0.5 for the same reason: half of any peak rounds to something below the peak, so a full counter can never count as low. A ratio of 0 makes the limit 0, which switches the feature off with no separate flag.

For the cue itself I use a looping colour tween on the counter text. A scale pulse would be the obvious alternative, but the summary at the top speaks of effects tied to break state, and a size or position effect on the same text probably exists already; an endless scale tween could fight with it. Colour is less likely to collide. It still has to be checked that no shared text effect also animates this text's colour.

The usual colour comes from the text itself in Awake, before anything can tint it, so whatever the prefab uses is what the cell returns to. I don't hard-code white, because that would quietly restyle a prefab that chose another colour. The warning colour and the fade time are public fields beside the other inspector fields, so existing prefabs pick up the defaults without being touched.

Starting the pulse has to be safe to repeat. Going from 3 to 2 calls the same path again, and restarting the tween there would make the colour jump back on every hit. So StartLowCountPulse returns early while the tween is active, and only a fresh start sets the normal colour first. Stopping kills the tween, forgets it and restores the colour; without that last step the number could freeze at whatever blend it had reached.

Destruction needs more care than before. The summary says counter changes are bound to the text, yet OnDestroy removes only the three event listeners. Today a late count change would reach the text of a destroyed cell; with a looping tween it could also start an animation that never ends on a dead object. So OnDestroy now detaches RefreshText from breakCount.callback and kills the tween. The null check covers a cell destroyed before it was ever given a break system.

In OnDestroy I kill the tween directly and skip the stop helper, because the helper writes the text's colour, and there's no point styling an object that is on its way out. In Refresh I do use the helper, since the text lives on there and must not keep the tint of the old system. One consequence is that a cell bound in mid-fight to a ship already down to 2 takes 2 as its peak and warns only from 1. I accept that, because the cell has no honest way to know the earlier maximum.

Callers are not affected. The panel calls Init with a break system and works with breakcounttext, breakNoticeText and breakNoticePreviewText, and none of those names or types change. breakcounttext is a separate field from the text that pulses, so the coloured preview string the panel puts there is untouched. RefreshText keeps its private, parameterless shape, so it still fits the counter's callback.

A test should drive the counter through 10, 4, 3, 1, 0 and 10 and check that the pulse is off, off, on, on, off and off, with the text colour back to normal whenever it is off. It should cover a peak of 1 and a peak of 3 to pin the rounding, and a ratio of 0 to pin the off switch. Finally, it should destroy a cell, change the count and confirm that nothing throws and no tween is left running.

@@ -4,7 +4,8 @@
  * BreakSystem: it stores it, hooks hover tooltips, subscribes to the global break events and binds
  * counter changes to the text. The trigger and hurt handlers swap between the normal and broken
  * images and create shock-wave and electric effects on the enemy ship on first use, then reuse
- * them; OnDestroy removes the event listeners.
+ * them. While the counter is low but not yet zero, its text pulses in a warning colour. OnDestroy
+ * removes the event listeners, unbinds the counter and ends the pulse.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -42,6 +43,29 @@
     public TextMeshProUGUI breakNoticePreviewText;
     public TextMeshProUGUI breakNoticeText;
 
+    /// <summary>
+    /// Share of the highest count since the last break at which the counter starts to pulse. 0 turns
+    /// the warning off; the cap of 0.5 keeps a full counter from ever counting as low.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float lowCountRatio = 0.3f;
+    /// <summary>
+    /// Colour the counter text fades to and back from while the count is low.
+    /// </summary>
+    public Color lowCountColor = new Color(1f, 0.35f, 0.2f, 1f);
+    /// <summary>
+    /// Seconds for one fade, from the normal colour to the warning colour or back.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float lowCountPulseTime = 0.4f;
+
+    private Color normalCountColor;
+    /// <summary>
+    /// Highest count seen since the last break; stands in for the full value of the counter.
+    /// </summary>
+    private int peakCount;
+    private Tween lowCountTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,6 +73,8 @@
         // Assumes the BreakText object carries its own Canvas component; otherwise GetComponent
         // returns null and this line throws.
         textMesh.GetComponent<Canvas>().sortingLayerName = "UI";
+        // Read before any pulse can tint the text, so the prefab's own colour is what comes back.
+        normalCountColor = textMesh.color;
         hurtMesh = GetController<TextMeshPro>("BreakFlow");
         itemImage = GetController<Image>("Image");
 
@@ -85,12 +111,23 @@
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.breakTrigger, BreakTrigger);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.breakRecover, BreakRecover);
         Singleton<EventCenter>.Instance().RemoveEventListener<ShipController, int>(EventName.breakHurt, BreakHurt);
+
+        // A later count change must not start the endless pulse on a destroyed text.
+        if (breakSystem != null)
+        {
+            breakSystem.breakCount.callback -= RefreshText;
+        }
+        lowCountTween?.Kill();
+        lowCountTween = null;
     }
 
 
     public void Refresh(BreakSystem breakSystem)
     {
         this.breakSystem = breakSystem;
+        // The peak and the pulse belong to the previous system's counter.
+        peakCount = 0;
+        StopLowCountPulse();
         itemImage.gameObject.SetActive(true);
         itemImageBreak.gameObject.SetActive(false);
     }
@@ -310,15 +347,72 @@
 
     private void RefreshText()
     {
+        int count = breakSystem.breakCount.Value;
         // Zero or negative counts leave the text empty rather than showing the number.
-        if (breakSystem.breakCount.Value > 0)
-        {
-            textMesh.text = breakSystem.breakCount.Value.ToString();
+        if (count > 0)
+        {
+            textMesh.text = count.ToString();
         }
         else
         {
             textMesh.text = "";
         }
+
+        RefreshLowCountPulse(count);
+    }
+
+    /// <summary>
+    /// Starts or stops the warning pulse for the given count. Example: with a peak of 10 and a ratio
+    /// of 0.3 the limit is 3, so 4 stays plain while 3, 2 and 1 pulse.
+    /// </summary>
+    private void RefreshLowCountPulse(int count)
+    {
+        // A break clears the peak, so the count the ship recovers to becomes the new full value.
+        if (count <= 0)
+        {
+            peakCount = 0;
+            StopLowCountPulse();
+            return;
+        }
+
+        peakCount = Mathf.Max(peakCount, count);
+
+        // Rounding lets small counters warn too: a peak of 3 gives a limit of 1.
+        if (count <= Mathf.RoundToInt(peakCount * lowCountRatio))
+        {
+            StartLowCountPulse();
+        }
+        else
+        {
+            StopLowCountPulse();
+        }
+    }
+
+    private void StartLowCountPulse()
+    {
+        // Further drops keep the running pulse, so the colour does not jump on every hit.
+        if (lowCountTween != null && lowCountTween.IsActive())
+        {
+            return;
+        }
+
+        textMesh.color = normalCountColor;
+        lowCountTween = textMesh.DOColor(lowCountColor, lowCountPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Does nothing if no pulse has been started.
+    /// </summary>
+    private void StopLowCountPulse()
+    {
+        if (lowCountTween != null)
+        {
+            lowCountTween.Kill();
+            lowCountTween = null;
+            textMesh.color = normalCountColor;
+        }
     }
 
 
